The preferences dialog can only save by closing. OK writes every value back and closes, and Cancel closes without writing. To see how a different font, language or battery threshold looks, a user has to press OK, see the result, and then open the dialog again. The dialog should also offer the usual Apply button. It writes the current values at once and leaves the dialog open. It should only be clickable when something has changed since the form opened or since the last apply. The dialog's own description should then say accurately what Cancel keeps.

The form reads its starting values from `Setting` in field initializers and in the constructor. Only `Save()` writes anything back. `Save()` assigns every property in turn (`ShowTooltip`, `AlternateTimeAndPercent`, `Update_AutoUpdateEnabled`, `Translation`, `Font`, `LowBatteryLevel`, `CriticalBatteryLevel`) and then calls `Close()`. The OK button is the only thing that runs `Save()`, so writing and closing always happen together. That coupling is the gap. Writing without closing is a separate action the dialog does not have, and it is the action a user wants while choosing a font or a threshold by looking at the result.

I want to split `Save()` in two. A new private `Apply()` does all the writing, and `Save()` keeps its name and role as "apply, then close". The OK button's `Save()` handler and `AcceptButton` stay as they are, so Enter still saves and closes, and Escape still only closes. A third button, `_apply`, calls `Apply()`. I considered copying the assignments into the button's handler, but keeping one list of assignments means a setting added later cannot be written by OK and forgotten by Apply.

Apply should be enabled only when there is something to write. Every editable control already raises a change event: `CheckedChanged` on the three check boxes, `SelectedIndexChanged` on `Translation`, and `ValueChanged` on the two `NumericUpDown` controls. The font is different. It changes only through `SelectFont`, which the dialog's click handler calls, and tests call it directly too. So `SelectFont` itself enables `_apply`, and the font needs no event. `Apply()` ends by disabling the button again, because after writing nothing differs from the stored settings.

The constructor needs care. It calls `SelectFont(Setting.Font)` and sets `Translation.SelectedIndex` while loading the starting values. If the handlers were hooked before that, Apply would be enabled as soon as the form opened. I hook them at the end of the constructor, after `Controls.Add(panel)`. Then I set `_apply.Enabled = false` to undo the `SelectFont` call from initialisation. The button's field initializer already says `Enabled = false`, but the explicit reset after the handlers makes the order clear. `_apply` is a field, so it exists before the constructor body runs, and `SelectFont` can use it safely.

In the panel, the new button goes after `cancel`. OK, Cancel, Apply is the usual order on Windows dialogs. The class summary says "Cancel leaves them as they were", which stops being true. After an Apply, Cancel keeps the applied values and discards only changes made since. I reword that summary. The file's opening comment still holds as written: OK writes and closes, and Cancel only closes.

An example. The form opens with a low level of 20. The user raises `_low` to 25. Today nothing is stored until OK, and OK also closes the form. With the new lines, `ValueChanged` enables Apply. Clicking it sets `Setting.LowBatteryLevel` to 25 and disables Apply, and the form stays open. If the user then changes the language and presses Cancel, the level stays 25, but the language stays whatever was stored before. A second example: calling `SelectFont` with a 20-point sans-serif font enables Apply, and clicking it stores that font in `Setting.Font` while the form is still in `Application.OpenForms`.

Some edge cases. `SelectedIndexChanged` and `ValueChanged` fire only on a real change, so opening and closing the language drop-down without picking anything leaves Apply disabled. Changing a value and then changing it back still leaves Apply enabled. Applying an unchanged value is harmless, and comparing each control against its stored value would cost far more than it gains. The font dialog's starting font is unaffected, since it still comes from `_selectedFont`. Pressing Enter while Apply has focus clicks Apply rather than OK, which is normal WinForms behaviour for a focused button.

A test should open the form and check that Apply is disabled at first. It should then call `SelectFont` and check that Apply is enabled. Clicking Apply should write `Setting.Font` and disable the button while the form is still open. A Cancel after that should leave the applied font in place. The existing test code, which uses `SelectFont` and sets `Translation.SelectedItem = "he"`, still compiles and behaves the same. The only difference is that those calls now also enable the new button.

@@ -13,7 +13,8 @@
 namespace BatteryBar.Utilities.Controls
 {
     /// <summary>
-    /// Edits the settings that the program reads; OK saves them, Cancel leaves them as they were.
+    /// Edits the settings that the program reads; OK saves them and closes, Apply saves them and
+    /// keeps the form open, and Cancel closes without saving changes made since the last Apply.
     /// </summary>
     internal class PreferencesForm : Form
     {
@@ -25,6 +26,10 @@
         private readonly CheckBox _alternate = new CheckBox { Text = "Alternate time and percent", Checked = Setting.AlternateTimeAndPercent, AutoSize = true };
         private readonly CheckBox _autoUpdate = new CheckBox { Text = "Check for updates at start", Checked = Setting.Update_AutoUpdateEnabled, AutoSize = true };
         private readonly Button _font = new Button { AutoSize = true };
+        /// <summary>
+        /// Enabled only while some value differs from what was last saved or loaded.
+        /// </summary>
+        private readonly Button _apply = new Button { Text = "Apply", Enabled = false };
         /// <summary>
         /// NumericUpDown defaults to a 0–100 range, and a stored level outside it makes setting
         /// Value throw while the form is built.
@@ -65,8 +70,19 @@
             CancelButton = cancel;
             FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
             panel.Controls.AddRange(new Control[] { _showTooltip, _alternate, _autoUpdate, new Label { Text = "Language:" }, Translation, new Label { Text = "Font:" }, _font,
-                new Label { Text = "Low level (%):" }, _low, new Label { Text = "Critical level (%):" }, _critical, ok, cancel });
+                new Label { Text = "Low level (%):" }, _low, new Label { Text = "Critical level (%):" }, _critical, ok, cancel, _apply });
             Controls.Add(panel);
+            // Hooked only after the starting values are in place, so loading them does not count
+            // as a change.
+            _showTooltip.CheckedChanged += (sender, e) => _apply.Enabled = true;
+            _alternate.CheckedChanged += (sender, e) => _apply.Enabled = true;
+            _autoUpdate.CheckedChanged += (sender, e) => _apply.Enabled = true;
+            Translation.SelectedIndexChanged += (sender, e) => _apply.Enabled = true;
+            _low.ValueChanged += (sender, e) => _apply.Enabled = true;
+            _critical.ValueChanged += (sender, e) => _apply.Enabled = true;
+            _apply.Click += (sender, e) => Apply();
+            // SelectFont above enabled Apply while loading the saved font.
+            _apply.Enabled = false;
         }
 
         internal void SelectFont(Font font)
@@ -74,9 +90,19 @@
             _selectedFont = font;
             // Example: a 9-point font named X shows as "X, 9pt".
             _font.Text = font.Name + ", " + font.SizeInPoints + "pt";
+            _apply.Enabled = true;
         }
 
         private void Save()
+        {
+            Apply();
+            Close();
+        }
+
+        /// <summary>
+        /// Writes every value back without closing, so the form stays open for further changes.
+        /// </summary>
+        private void Apply()
         {
             Setting.ShowTooltip = _showTooltip.Checked;
             Setting.AlternateTimeAndPercent = _alternate.Checked;
@@ -89,7 +115,8 @@
             // already whole.
             Setting.LowBatteryLevel = (int)_low.Value;
             Setting.CriticalBatteryLevel = (int)_critical.Value;
-            Close();
+            // Nothing is left to write until another value changes.
+            _apply.Enabled = false;
         }
     }
 }
